The save-slot tests leave gaps around the slots they aren't directly about. Choosing an empty slot while other saves exist is only passed through during scripted setup; nothing checks that it asks for a mode and then starts the game in that slot, leaving the other saves alone. After a new game, a stray file in another slot can go unnoticed. After a delete is refused or confirmed, the slot screen's rows are barely compared with the files. Cover the empty-slot path, and have these tests check all four slots, keeping every existing check.

The slot tests mostly look at the slot they are about and trust the rest. That is thin for this feature, because the damaging mistakes in a save screen are the ones that touch a neighbour: a new game written into the wrong file, a delete that blanks the wrong row, a list that no longer matches what is stored. I want each of these scenarios to state which slots are filled and have everything else count as empty.

The clearest gap is the empty slot. The continue script makes slot 1 from the empty second slot in normal mode, and the test then confirms that Saved(1) is not a story save. That shows a file came out of the script, but it says nothing about the step in between. The mode select screen is never asserted on that route, nor is the index the running game ends up with; only the save already in slot 0 is checked after the start of another game, by its mode and spawn point.

The PlayClicked test shows the second weakness. It requires a file in slot 0 and none in slot 2, the row that had keyboard focus. Suppose a fault writes both slot 0 and slot 1. Today HasSave(0) is true, HasSave(2) is false, the index is 0, and the test passes. If the expected set is just slot 0, the comparison at slot 1 expects false, gets true, and fails. The two present checks are still made, as the first and third of four comparisons.

The delete test has the same shape on the screen side. After the "yes" answer it checks that file 0 exists, that file 1 does not, and that title 1 is hidden. Imagine the screen refreshes badly and hides the title of slot 0 as well. All three checks still hold. With a whole-screen comparison and slot 0 as the only filled slot, row 0 expects an active title, finds an inactive one, and the test fails. A date left behind on row 1 is also missed today and is caught the new way.

The listing test already has the right idea: a loop over four rows comparing the active state of both title and date with whether the slot should be filled. Its condition, slot < 2, only describes saves that sit at the front of the list. I take that loop out into a shared check and pass the filled slots as a set, so that one save, two saves or three can be expressed the same way. For slots 0 and 1 it gives true, true, false, false, exactly what slot < 2 gives.

I split the check in two. One part looks only at files, for scenarios where the game is already in a play scene and no slot screen is open to inspect. The other takes the LoadUI, runs the file check first and then compares the rows. Tying them together is deliberate: the screen is only right if it agrees with the files, and a row check alone would accept a list and a disk that are wrong in different ways.

The text assertions, "Sky Land" and today's date, stay in the listing test. I could fold them into the shared check, but the delete scenario runs a different script, and I would be claiming a title for its saves that nothing in that test establishes today. Visibility is what delete changes, so visibility is what the shared check covers.

For the empty slot I need the same starting point as the listing test: two saves of different modes, then the slot screen. Copying that setup would leave two versions of the frame limit and of the preconditions to keep in step, so it becomes a helper that returns the focused LoadUI. The assertions on the two saves, including the spawn point at x = 8, move with it and still run before the screen opens. Both tests therefore stop early if the script ever stops producing the world they depend on.

From there the new scenario presses down twice and then enter. The listing test loads slot 0 with a plain enter, so the first row is selected on opening, and two steps down should reach slot 2. The delete test already steps down once to reach slot 1, which supports that reading. Then GameModeSelectUI has to be focused and the saved slots must still be 0 and 1, because merely being asked for a mode should not create a file. That last point is probably how the game behaves, and it is the behaviour worth pinning.

A second enter confirms the mode and the first play scene opens. The running game must then report index 2 and the files must be exactly 0, 1 and 2. This is where a confusion between the first free slot and the first slot would show: a game that always starts in slot 0 would report 0 against the expected 2, and the missing file in slot 2 would fail as well. The new save must also carry the UI_SkyLand trigger name, the same value the plain new-game test expects.

A correct set of files does not prove their contents are intact, since overwriting slot 0 leaves the same set behind. So the scenario also reads the old saves back: slot 0 still has its spawn point at x = 8 and slot 1 is still not a story save. I do not assert the mode of the new save. The script chose normal mode earlier, and whether the mode screen remembers that choice is a separate question which this test should not settle by accident.

The refusal half of the delete test gets the full check as well. At present, "no" is followed by a check that file 1 exists and that the screen is focused. Requiring slots 0 and 1 filled, with both rows visible and the last two empty, also catches a screen that drops the row before the answer is known. The LoadUI is looked up first because the check needs it; HasSave(1) is still required, only after the focus assertion.

The number four becomes a named constant, since the row lookup and both loops now have to agree on it. One cost is that a failed comparison of two booleans does not name the slot, which is already true of the present loop, so I accept it instead of adding message building. What still has to be confirmed by running the tests is the date text after a delete: it should be hidden along with the title, and if it is not, that is a real inconsistency on the screen and not a reason to soften the check.

@@ -15,6 +15,9 @@
 {
     public class SaveSlotTests : GameTest
     {
+        // Rows on the slot screen, one per save file.
+        private const int SlotCount = 4;
+
         [Fact]
         public void NewGameWritesTheSlotAndOpensTheFirstSceneAtItsSpawnPoint()
         {
@@ -24,6 +27,7 @@
             Keys("enter");
             Assert.True(WaitFor(() => InScene(FirstPlay)));
 
+            AssertSavedSlots(0);
             OutGameData save = Saved(0);
             Assert.True(save.IsStoryMode);
             Assert.Equal("UI_SkyLand", save.SaveTriggerName);
@@ -48,34 +52,19 @@
             Keys("enter");
             Assert.True(WaitFor(() => InScene(FirstPlay)));
 
-            Assert.True(HasSave(0));
-            Assert.False(HasSave(2));
+            AssertSavedSlots(0);
             Assert.Equal(0, Game.DataManager.OutGameData.SaveDataIndex);
         }
 
-        // continue.txt up to frame 1000: slot 0 saved on the save point (x = 8) in story mode, slot 1 made from
-        // the empty second slot in normal mode. Then the slot screen opens and slot 0 loads.
+        // With saves in slots 0 and 1, the slot screen lists those two only, and slot 0 loads where it was saved.
         [Fact]
         public void SlotScreenListsBothSavesAndLoadsAtTheSavedSpawnPoint()
         {
-            GameWorld.Start();
-            GameWorld.Play(Script("continue").Where(e => e.Frame < 1000).ToList(), 60);
-            Assert.True(WaitFor(() => GameWorld.MainMenuUp));
-            Assert.True(Saved(0).IsStoryMode);
-            Assert.False(Saved(1).IsStoryMode);
-            Assert.Equal(8f, Saved(0).SpawnPoint.x, 1);
-
-            Keys("enter");
-            LoadUI load = Find<LoadUI>();
-            Assert.True(load.IsFocused());
+            LoadUI load = OpenSlotScreenWithTwoSaves();
             List<TMP_Text> titles = Texts(load, "LoadTitle");
             List<TMP_Text> dates = Texts(load, "LoadInfo");
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            for (int slot = 0; slot < 4; slot++)
-            {
-                Assert.Equal(slot < 2, titles[slot].gameObject.activeSelf);
-                Assert.Equal(slot < 2, dates[slot].gameObject.activeSelf);
-            }
+            AssertSlotScreen(load, 0, 1);
             Assert.Equal(new[] { "Sky Land", "Sky Land" }, titles.Take(2).Select(t => t.text));
             Assert.Equal(new[] { today, today }, dates.Take(2).Select(t => t.text));
 
@@ -85,6 +74,25 @@
             Assert.Equal(8f, PlayerPosition.x, 1);
             Assert.Equal(PlayMode.GameMode, Game.PlayMode);
             Assert.Equal(0, UnityEngine.StandIn.Engine.ErrorCount);
+        }
+
+        // The third row is empty: it asks for the mode, writes nothing until one is picked, then starts the
+        // new game in slot 2 and leaves the saves in slots 0 and 1 as they were.
+        [Fact]
+        public void EmptySlotAsksForTheModeAndStartsInThatSlot()
+        {
+            OpenSlotScreenWithTwoSaves();
+            Keys("downArrow", "downArrow", "enter");
+            Assert.True(Find<GameModeSelectUI>().IsFocused());
+            AssertSavedSlots(0, 1);
+
+            Keys("enter");
+            Assert.True(WaitFor(() => InScene(FirstPlay)));
+            Assert.Equal(2, Game.DataManager.OutGameData.SaveDataIndex);
+            AssertSavedSlots(0, 1, 2);
+            Assert.Equal("UI_SkyLand", Saved(2).SaveTriggerName);
+            Assert.Equal(8f, Saved(0).SpawnPoint.x, 1);
+            Assert.False(Saved(1).IsStoryMode);
         }
 
         // delete.txt up to its last answer: saves in slots 0 and 1, the slot screen open and slot 1's delete
@@ -98,23 +106,60 @@
             Assert.Equal(1, prompt.confirmUIData.slot);
 
             Keys("rightArrow", "enter");
-            Assert.True(HasSave(1));
             LoadUI load = Find<LoadUI>();
             Assert.True(load.IsFocused());
+            AssertSlotScreen(load, 0, 1);
 
             Keys("downArrow", "rightArrow", "enter");
             Prompt();
             Keys("enter");
             Assert.True(load.IsFocused());
-            Assert.True(HasSave(0));
-            Assert.False(HasSave(1));
-            Assert.False(Texts(load, "LoadTitle")[1].gameObject.activeSelf);
+            AssertSlotScreen(load, 0);
         }
 
         // The text named name on each slot's load row.
         private static List<TMP_Text> Texts(LoadUI load, string name)
         {
-            return Enumerable.Range(0, 4).Select(slot => load.transform.Find("Slot" + slot + "_Load/" + name).GetComponent<TMP_Text>()).ToList();
+            return Enumerable.Range(0, SlotCount).Select(slot => load.transform.Find("Slot" + slot + "_Load/" + name).GetComponent<TMP_Text>()).ToList();
+        }
+
+        // continue.txt up to frame 1000: slot 0 saved on the save point (x = 8) in story mode, slot 1 made from
+        // the empty second slot in normal mode. Then the slot screen opens.
+        private LoadUI OpenSlotScreenWithTwoSaves()
+        {
+            GameWorld.Start();
+            GameWorld.Play(Script("continue").Where(e => e.Frame < 1000).ToList(), 60);
+            Assert.True(WaitFor(() => GameWorld.MainMenuUp));
+            Assert.True(Saved(0).IsStoryMode);
+            Assert.False(Saved(1).IsStoryMode);
+            Assert.Equal(8f, Saved(0).SpawnPoint.x, 1);
+
+            Keys("enter");
+            LoadUI load = Find<LoadUI>();
+            Assert.True(load.IsFocused());
+            return load;
+        }
+
+        // The filled slots have a save file and no other slot has one.
+        private void AssertSavedSlots(params int[] filled)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                Assert.Equal(filled.Contains(slot), HasSave(slot));
+            }
+        }
+
+        // The files are as above, and the slot screen shows a title and a date on the filled rows only.
+        private void AssertSlotScreen(LoadUI load, params int[] filled)
+        {
+            AssertSavedSlots(filled);
+            List<TMP_Text> titles = Texts(load, "LoadTitle");
+            List<TMP_Text> dates = Texts(load, "LoadInfo");
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                Assert.Equal(filled.Contains(slot), titles[slot].gameObject.activeSelf);
+                Assert.Equal(filled.Contains(slot), dates[slot].gameObject.activeSelf);
+            }
         }
     }
 }
